When a dungeon battle ends, the client log does not show which battle it was or what was reported. The send and resend messages are fixed sentences, a battle settled locally logs nothing there, and the queue position is never recorded. Each outcome should be traceable to its battle, result and operation log size, and a win without recorded operations should stand out. Gameplay and sent data must not change.

The end of EndGame has three exits. If SendResultToServer is false, the room is force-ended with the client result and the method returns without a log line of its own. If the client is connected, it logs one fixed sentence and sends message 10181 with para and operLog. If it is disconnected, it logs another fixed sentence and registers the same message with ReLoginMgr, keeping the returned position in registerPos. Neither sentence carries a value, so two battles in a row produce identical text, and a rejected result cannot be matched to the battle that produced it.

The facts worth having are already at hand: the battle's Id, the client result, winerId, the round counter and operLog. I want the same set at all three exits, so one small private method builds the text and each message appends it. Writing the values out at each call would work too, but the three lines would soon drift apart. I pass winerId and operLog in rather than reading from para, because para is only filled after the local exit has already returned. The two existing sentences stay as the start of their messages, so anyone searching the log for them still finds them.

Take battle 42 with result 1, winner 7, round 5 and 31 recorded operations. Today the connected path logs only 发送战斗结果检测序列给服务器检测。 With the change the same sentence is followed by combatId=42, result=1, winnerId=7, round=5, operCount=31. If that battle ends while disconnected and the registration returns 3, today 3 goes into registerPos and no message mentions it. Afterwards a second line gives combatId=42 and registerPos=3. I log that after the registration call, since the position does not exist before it, and leave the existing warning ahead of the call so there is still a trace if registering fails.

operLog needs care because it can be null, probably as a matter of course on a loss. The text therefore writes none for null and the length otherwise, which also keeps a null array apart from an empty one. A win is different: the server is asked to check the result, and a result of 1 with no operations gives it nothing to replay. That combination gets its own warning just before the send-or-queue decision. It is only a warning; the message still goes out exactly as before, because refusing to send would change the outcome of a battle. I stay with LogWarning, the level the neighbouring lines use.

A test should drive each exit and check that the logged text contains the battle id, result and operation count, including none for a null log. It should also pin that the extra warning appears for a win with a null or empty log and not for a loss, and that 10181 still receives the same para and operLog. The new text only reads state, so callers of EndGame should notice nothing beyond the log.

@@ -229,6 +229,8 @@
         // nothing is sent.
         if (!SendResultToServer)
         {
+            LogManager.Instance.LogWarning("战斗结果不上传服务器，本地直接结束战斗。"
+                + DescribeCombatResult(winerId, operLog));
             CombatRoomMgr.Instance.ForceEndGame(false, GetClientCombatResult());
             return;
         }
@@ -242,21 +244,42 @@
         SetCombatVerifyPara(para);
         // The result timer is started before the message is sent or queued.
         CombatRoomMgr.Instance.SetGetCombatResultTimer();
+        // A win is verified from its operations, so a win without any is worth a warning.
+        if (GetClientCombatResult() == 1 && (operLog == null || operLog.Length == 0))
+        {
+            LogManager.Instance.LogWarning("战斗胜利但没有操作记录，服务器可能无法验证。"
+                + DescribeCombatResult(winerId, operLog));
+        }
         // While connected, message 10181 is sent with the verify data and log. Otherwise the same
         // message is registered to be sent again after login, and its position is kept.
         if (!CommunicateMgr.Instance.IsDisconnect())
         {
-            LogManager.Instance.LogWarning("发送战斗结果检测序列给服务器检测。");
+            LogManager.Instance.LogWarning("发送战斗结果检测序列给服务器检测。"
+                + DescribeCombatResult(winerId, operLog));
             CombatRoomMgr.Instance.TryShowLoadingDlg();
             CommunicateMgr.Instance.SendMessage(10181, para, operLog);
         }
         else
         {
 
-            LogManager.Instance.LogWarning("战斗结束发现与服务器断开连接，重新连接服务器。");
+            LogManager.Instance.LogWarning("战斗结束发现与服务器断开连接，重新连接服务器。"
+                + DescribeCombatResult(winerId, operLog));
             registerPos = ReLoginMgr.Instance.RegisterRefreshMsg(10181, para, operLog);
-        }
-
+            LogManager.Instance.LogWarning("战斗结果已登记重发。 combatId=" + this.Id
+                + ", registerPos=" + registerPos);
+        }
+
+    }
+
+    /// <summary>
+    /// Builds the details appended to the EndGame log messages. operCount is "none" when there is
+    /// no operation log at all, which differs from an empty one.
+    /// </summary>
+    private string DescribeCombatResult(int winnerId, string[] operLog)
+    {
+        string operCount = operLog == null ? "none" : operLog.Length.ToString();
+        return string.Format(" combatId={0}, result={1}, winnerId={2}, round={3}, operCount={4}",
+            this.Id, GetClientCombatResult(), winnerId, round, operCount);
     }
 
     /// <summary>
